Register 3 keeps the KLIN linearization coefficient in its low byte: a sign in bit 7 and a 7-bit magnitude. Turning a value back into that byte never checks the range. A coefficient above about 0.1647 V_FB in magnitude overflows into the sign bit or wraps around. The register then holds a different value, sometimes with the wrong sign, and nothing warns about it. Out-of-range values, including infinities and NaN, should be saturated to the nearest code the register can represent. Every value that already fits must encode exactly as it does today.

The low byte of register 3 holds KLIN in sign-magnitude form. `GetLinearizationAdjustFromCode` reads bit 7 as the sign and bits 0 to 6 as a count of steps of 0.001296875. The inverse, `GetLinearizationDacFromFloat`, divides the absolute value by the same step and rounds it. It casts the result straight to `byte`, then ORs in 0x80 unless the value is positive. Nothing limits the rounded step count to the 127 that seven bits can hold. `GetRegister` then ORs the result into `reg` as the coefficient byte, so any overflow goes straight into the register.

Here is what that does to real inputs. Take +0.2: 0.2 / 0.001296875 is about 154.2, which rounds to 154, or 0x9A. Because the value is positive, 0x9A is returned unchanged, and its bit 7 is already set. Read back, (sbyte)0x9A is -102, which decodes to -(-102 + 128) = -26 steps, or -0.03371875. A positive coefficient has become a small negative one. For -0.2 the sign survives, but the magnitude is still -26 steps instead of the largest negative one. For anything past 255 steps, such as 0.4 at about 308 steps, the `(byte)` cast of an out-of-range double gives an unspecified result. A NaN goes through the same cast and also gives nothing meaningful.

The field is public and set freely, and `EepromData` writes `Reg3.GetRegister()` both to the EEPROM and to the live register 0x03. A silent sign flip on that path is worse than any visible error. Saturation is the natural behaviour for a DAC code: the closest code the hardware can hold to a too-large request is the end of its range. So 0.2 should become code 0x7F, or +0.164703125, and -0.2 should become 0xFF, or -0.164703125.

I considered throwing an exception for out-of-range values instead. `GetRegister` is called while serializing and dumping the EEPROM image, though, and an exception there would break saving a whole configuration over one field. I also considered clamping `LinearizationAdjust` itself when the register is read. That would make a getter change state, and `ToString` would report something other than what the caller assigned. Keeping the clamp inside the encoder confines the fix to the one place where the problem arises.

To do it, I give the step and the largest magnitude code (0x7F) private constants near the top of the class, and both conversion functions use them. That way the encoder and decoder cannot drift apart. `GetLinearizationAdjustFromCode` keeps its logic and only swaps the literal for the constant. The value is identical, so decoding gives the same floats as before. The encoder rounds into a `double` and caps it at 0x7F before converting to an integer. The sign branch `(value > 0) ? code : code | 0x80` stays exactly as it is. NaN is treated as zero up front. That means it follows the existing rule that zero is written with bit 7 set, so NaN yields 0x80. Positive or negative infinity divides to infinity and is capped like any other large value. The doc comment on the encoder and the comment in `GetRegister` are extended to say the magnitude saturates rather than spilling into the sign bit.

Some edges need care. `Math.Round` uses banker's rounding here, so 127.5 steps goes to 128, and the cap then pulls it back to 127. That is fine. The boundary values 0.164703125 and -0.164703125 still encode to 0x7F and 0xFF. I am deliberately leaving zero's encoding alone. A positive zero still yields 0x80, as the existing comment promises. Changing it would alter the bytes written to EEPROM for a common value, and that is not what this fix is about. For any value that fits, such as 0.0026 giving code 2, the output is byte-for-byte what it is today. The `(sbyte)` conversion of an int up to 0xFF behaves just as the old conversion of `code | 0x80` did.

Tests should pin down several results. Encoding 0.2 must give 0x7F and -0.2 must give (sbyte)0xFF. Large values and both infinities must saturate the same way. NaN must give (sbyte)0x80. Every code from 0x00 to 0xFF must round-trip through decode and encode to itself, apart from the documented zero case. A register-level test could also check this: set `LinearizationAdjust` to 1.0, call `GetRegister`, and confirm the low byte is 0x7F while the flag bits from 8 upward are untouched.

@@ -11,6 +11,10 @@
     [Description("Регистр №3")]
     public class Register3 : RegisterBase
     {
+        // One step of the KLIN DAC in V_FB units, and the largest magnitude its 7-bit code can hold.
+        private const double LinearizationStep = 0.001296875;
+        private const int LinearizationMaxCode = 0x7F;
+
         [Bits(10), Description("Включение VEXC")]
         public bool EXEN;
         [Bits(11), Description("Регулировка линеаризации и выбор усиления напряжения питания (VEXC)")]
@@ -38,7 +42,8 @@
         {
             base.GetRegister();
             // base.GetRegister rebuilds reg from the attributed fields; the coefficient byte is
-            // then ORed into the low 8 bits.
+            // then ORed into the low 8 bits. An out-of-range coefficient is saturated by the
+            // encoder, so it never reaches the sign bit.
             reg |= (byte)GetLinearizationDacFromFloat(LinearizationAdjust);
             return reg;
         }
@@ -50,14 +55,19 @@
         public static float GetLinearizationAdjustFromCode(sbyte dac)        {
             if (dac < 0)
                 dac = (sbyte)(-(dac + 128));
-            return (float)(dac * 0.001296875);
+            return (float)(dac * LinearizationStep);
         }
 
         /// <summary>
         /// The reverse: 0.0026 rounds to code 2. A negative value, and also zero, gets bit 7 set.
         /// </summary>
+        /// The magnitude only has 7 bits, so anything beyond 127 steps (about ±0.1647 V_FB) is
+        /// clamped to code 127 instead of spilling into the sign bit; NaN is written as zero.
         public static sbyte GetLinearizationDacFromFloat(float value)        {
-            byte code = (byte)Math.Round(Math.Abs(value) / 0.001296875);
+            if (float.IsNaN(value))
+                value = 0;
+            double steps = Math.Round(Math.Abs(value) / LinearizationStep);
+            int code = steps > LinearizationMaxCode ? LinearizationMaxCode : (int)steps;
             return (sbyte)((value > 0) ? code : code | 0x80);
         }
 
